Button press feedback comes in three sizes, but only part of it can be tuned per size. Press and release each have a single duration, and huge buttons have their own press scale but no release curve. In the inspector the huge press section also carries the same title as the big one, so they are easy to confuse. Designers should be able to give big and huge buttons their own timing, and huge buttons their own release curve, under a distinct title. Anything left unset should follow the next smaller size, so existing assets keep their current feel.

The settings asset knows three button sizes, but it does not treat them evenly. Each size has a press scale: 0.96 for the small one, 0.98 for big and 0.99 for huge. Timing exists only once, as ButtonDownDuration at 0.05 and ButtonUpDuration at 0.15, and there is no release curve for the huge size. Anyone who wants a wide panel to settle more slowly than a small icon has to slow the small icon as well.

There is a labelling problem in the same area. The big and the huge press scales both sit under the header 大按钮按下, so the inspector shows two sections with one title and only the field name tells them apart. That is tolerable with one vector in each, but it gets worse once each section also holds a duration. I give the huge section its own title, 巨型按钮按下. A header is only inspector text, so no serialized value depends on it.

The obvious route is to add plain duration fields for big and huge with 0.05 and 0.15 as their defaults. I don't want that. If an existing asset has ButtonDownDuration set to, say, 0.08, a new big field would still start at 0.05, and the moment somebody reads it the big button would drift away from what the designer chose. The new values have to inherit rather than copy.

So I store overrides and expose resolved values separately. The serialized fields carry Override in their names and start at zero, or at a curve without keys. Read-only properties such as ButtonDownDuration_Big and ButtonUpCurve_Huge return the override when it is set and the inherited value otherwise. The rest of the program already reads these settings through forwarding properties of the form _params.ButtonDownDuration, so a property with the existing _Big and _Huge suffixes can be forwarded in the same way, and the fallback rule stays in one place instead of in every reader.

For the order of inheritance I let huge follow big and big follow small. The alternative is for both to fall back straight to the small values, but the release curve argues against it: the big curve peaks at 2 where the small one climbs to 3, and the gentler one is the natural parent for an even larger button. Using the same chain for durations means there is one rule to remember.

Take the press timing with the defaults. Today the only press duration on offer is 0.05, whatever the size. With nothing filled in, ButtonDownDuration_Big and ButtonDownDuration_Huge both give 0.05. If a designer enters 0.08 for big, big gives 0.08, huge follows with 0.08, and the small button stays at 0.05. If huge then gets 0.1, only huge moves. The curve works alike: with no keys of its own, ButtonUpCurve_Huge evaluates to 2 at time 0.5, the big curve's peak, and once it has keys it uses those.

Zero as the unset marker has a cost: a big button cannot be told to press with a duration of exactly zero while the small one keeps 0.05. A very small positive number serves for that, and I find it a fair price for not adding a checkbox beside every duration. Negative numbers also count as unset, which is the sensible reading of a mistyped duration. The tooltips on the new fields state the rule, and the two shared durations get one saying that larger sizes follow them, since changing them can affect more than the small button.

Compatibility looks safe. No existing field changes its name, type or default, so current readers get what they get today. Assets saved before the new fields exist should load them with their initial values, which all mean unset. Nothing plays differently until the forwarding class exposes the new properties and the button code picks them by size; that is a follow-up, and which release curve huge buttons use at present still has to be checked there.

A test can create an instance with ScriptableObject.CreateInstance and needs no scene. It should pin that unset overrides resolve to the shared durations and to the big curve, that changing ButtonDownDuration afterwards carries through to both larger sizes, that a big override reaches huge but not small, that a huge override leaves big alone, and that a negative override behaves like zero. The file's opening comment also gains a sentence on the inheritance, because the pairing it describes no longer tells the whole story for buttons.

@@ -3,6 +3,8 @@
  * menu. It covers the popup sliding in from the right, small, big and huge button press and
  * release scaling, chat item scaling, and an image shake while numbers roll. Each effect pairs
  * durations, targets or scales with an AnimationCurve that maps normalized time to a value.
+ * Big and huge buttons may override the button timing, and huge buttons the release curve; what
+ * is left unset follows the next smaller size.
  */
 using UnityEngine;
 
@@ -21,10 +23,12 @@
     [Space]
     [Header("小按钮按下")]
     public Vector3 ButtonDownScale = new Vector3(0.96f, 0.96f, 0.96f);
+    [Tooltip("大按钮和巨型按钮未单独设置时也沿用此时长")]
     public float ButtonDownDuration = 0.05f;
     public AnimationCurve ButtonDownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [Space]
     [Header("小按钮弹起")]
+    [Tooltip("大按钮和巨型按钮未单独设置时也沿用此时长")]
     public float ButtonUpDuration = 0.15f;
     /// <summary>
     /// The value climbs from 0 to 3 at the halfway point and ends at 1, so it overshoots before
@@ -39,20 +43,33 @@
     [Space]
     [Header("大按钮按下")]
     public Vector3 ButtonDownScale_Big = new Vector3(0.98f, 0.98f, 0.98f);
+    [Tooltip("小于等于0时沿用小按钮的按下时长")]
+    public float ButtonDownDurationOverride_Big = 0f;
     /// <summary>
     /// The huge variant's 0.99 press scale shrinks least of the three: small 0.96, big 0.98.
     /// </summary>
     [Space]
-    [Header("大按钮按下")]
+    [Header("巨型按钮按下")]
     public Vector3 ButtonDownScale_Huge = new Vector3(0.99f, 0.99f, 0.99f);
+    [Tooltip("小于等于0时沿用大按钮的按下时长")]
+    public float ButtonDownDurationOverride_Huge = 0f;
 
     [Space]
     [Header("大按钮弹起")]
+    [Tooltip("小于等于0时沿用小按钮的弹起时长")]
+    public float ButtonUpDurationOverride_Big = 0f;
     public AnimationCurve ButtonUpCurve_Big = new AnimationCurve(new Keyframe[] {
         new Keyframe(0f, 0f, 0f, 1f),
         new Keyframe(0.5f, 2f, 0.02159632f, 0.02159632f),
         new Keyframe(1f, 1f, 0f, 0f)});
 
+
+    [Space]
+    [Header("巨型按钮弹起")]
+    [Tooltip("小于等于0时沿用大按钮的弹起时长")]
+    public float ButtonUpDurationOverride_Huge = 0f;
+    [Tooltip("没有关键帧时沿用大按钮的弹起曲线")]
+    public AnimationCurve ButtonUpCurveOverride_Huge = new AnimationCurve();
 
     [Space]
     public float ChatItemScaleDuration = 0.5f;
@@ -72,4 +89,26 @@
         new Keyframe(0.65f, -0.1f, 0.5501582f, 0.5501582f),
         new Keyframe(0.85f, 0.1f, 0.1097313f, 0.1097313f),
         new Keyframe(1f, 0f, 1f, 1f)});
+
+    /// <summary>
+    /// Resolved button timing: big falls back to the small button's duration, huge to big's.
+    /// </summary>
+    public float ButtonDownDuration_Big => DurationOrInherited(ButtonDownDurationOverride_Big, ButtonDownDuration);
+    public float ButtonDownDuration_Huge => DurationOrInherited(ButtonDownDurationOverride_Huge, ButtonDownDuration_Big);
+    public float ButtonUpDuration_Big => DurationOrInherited(ButtonUpDurationOverride_Big, ButtonUpDuration);
+    public float ButtonUpDuration_Huge => DurationOrInherited(ButtonUpDurationOverride_Huge, ButtonUpDuration_Big);
+
+    /// <summary>
+    /// Resolved huge release curve: the big button's curve until the override has keys.
+    /// </summary>
+    public AnimationCurve ButtonUpCurve_Huge =>
+        ButtonUpCurveOverride_Huge.length > 0 ? ButtonUpCurveOverride_Huge : ButtonUpCurve_Big;
+
+    /// <summary>
+    /// Zero or a negative duration means the override is not set.
+    /// </summary>
+    private static float DurationOrInherited(float duration, float inherited)
+    {
+        return duration > 0f ? duration : inherited;
+    }
 }
